Type numbers and data values are compared as text, so the numbering goes wrong once codes differ in length. With 042999 and 0421000 under one type, the highest data value comes back as 042999, and the highest type number has the same fault: 999 beats 1000. The lists put 10 before 9. Anyone numbering a new entry from that answer risks reusing a code.

Codes made only of digits should be ranked and listed by number. Codes containing anything else should rank below them, follow them in lists, and keep text order among themselves. Deleted records should still count towards the highest.

Both lookups for a highest code lean on SQL max over a text column. GetMaxDataValue asks for max(dataValue) within a type, and the parameterless GetMaxId asks for max(dataTypeNo) over tbl_datatype. Text comparison goes character by character, so it only agrees with numeric order while every code has the same length. The comment in GetMaxDataValue already admits that '9' ranks above '10', and the one in GetMaxId says it is a text maximum too.

This works for as long as the codes are padded to one width, and it breaks at the moment the width runs out. Suppose type 042 holds '042998', '042999' and '0421000'. The present query compares '0429...' with '0421...', decides at the fourth character, and returns '042999'. A caller that derives the next code from that answer, which is probably what the method is for, then never gets past the entry that overflowed and can propose a code that already exists. Read as numbers the three are 42998, 42999 and 421000, so the new query returns '0421000'.

Type numbers behave the same way. With '999' and '1000' in tbl_datatype, GetMaxId returns '999' today because '9' is greater than '1'. Ordering by the number first gives '1000'. The return type stays string and the stored text comes back exactly as it is, leading zeros included, because I select the column itself and use the number only for ranking.

The lists share the cause. GetList ends in "order by dataTypeNo, dataValue" and GetTList in "order by dataTypeNo", so bare values '9', '10' and '11' are listed as '10', '11', '9'. If I corrected only the lookups, a list could end in a code that the lookup does not consider the highest, which would be confusing to anyone checking one against the other. All four queries therefore move to the same rule, and GetList applies it to both of its columns.

The simplest option is max(cast(dataValue as unsigned)), but that returns a number and loses the leading zeros, while both methods promise a string. Padding the result again would mean guessing a width. Sorting descending and taking one row keeps the stored text. Ordering by length and then by text is another candidate, but it ranks '0009' above '10', so it trusts the padding just as the present code does.

A bare cast has its own trap: MySQL reads '12A' as 12 and 'abc' as 0, so odd codes would be mixed in among real numbers. I want a clear rule, so NumberOf yields a number only when the regexp finds nothing but digits, and null otherwise. In a descending sort MySQL puts nulls last, so any all-digit code beats any other. For the ascending lists nulls would come first, hence the leading "is null" term in Ascending, which sends those codes to the end instead.

That does change the outcome for mixed data. With '10' and 'A01' under one type, the text maximum is 'A01' and the new answer is '10'. In a list, '12A' now comes after every plain number rather than between '12' and '13'. I think this is the right reading of a highest number, and the task asks for it. When no code in the set is all digits, every number is null and the last term, the column itself, decides, so the answer is still the text maximum.

The column as last term also settles equal numbers. '042' and '42' both read as 42, and the descending text comparison picks '42', which is what max gives for that pair today. Codes too long for an unsigned 64-bit integer are clipped to its maximum by the cast and then fall back to text among themselves. Codes of that length seem unlikely here, so I accept that rather than reach for a wider type.

An empty set needs care, because the shape of the query changes. An aggregate always yields one row, holding null when nothing matches, whereas a sorted select with a limit yields no row at all. Scalar should then give a plain null, as an ordinary scalar read does, and the existing ?? "" turns that into an empty string. I would still confirm how Scalar treats a missing row. Neither lookup filters on IsDeleted today and neither will afterwards, so the code of a deleted record still counts.

The SQL fragments go into three small private helpers, because the same case expression would otherwise be repeated across the queries and could drift. They take only column names written as literals in this class, and the type number still travels through Dac.P. The filter in the lists and the way strWhere is joined on do not change. Sorting on an expression cannot use an index on the column, but dictionary tables are probably small enough for that not to matter.

A test should pin the rollover first: '042999' with '0421000' for the data value, and '999' with '1000' for the type number. It should then check that '9', '10' and 'A01' list in that order while the highest is '10', that a type holding only lettered codes still gives its text maximum, that a deleted highest entry is still returned, and that an unknown type gives an empty string. One more case should list types '9' and '10' through GetList, to show that the type column is ordered by number as well as the value.

@@ -3,6 +3,10 @@
  * renamed and removed; types are listed, updated, and deleted together with their entries; and the
  * highest existing numbers are read. Each save writes Inputer onto the caller's model first, so
  * the object carries it afterwards.
+ *
+ * Type numbers and data values are stored as text. Those made of digits alone are ranked and
+ * listed by the number they hold, so that 1000 follows 999. Any others are compared as text,
+ * rank below the numbers and are listed after them.
  */
 using System.Data;
 using MySql.basicinfo;
@@ -31,11 +35,13 @@
                 + "from tbl_datadictionary where dataTypeNo=@t", Dac.P("@t", datatypeno)));
         }
 
+        /// <summary>The data value of the type with the highest number; '' when it has none.</summary>
         public string GetMaxDataValue(string spDataTypeNo)
         {
-            // max compares the values as text, so '9' ranks above '10'. A null from Scalar gives
-            // ''.
-            return (string)MySQLHelper.Scalar("select max(dataValue) from tbl_datadictionary where dataTypeNo=@t", Dac.P("@t", spDataTypeNo)) ?? "";
+            // Ranked by number, so '0421000' beats '042999', but returned as stored, with its
+            // leading zeros. Deleted entries take part. A null from Scalar gives ''.
+            return (string)MySQLHelper.Scalar("select dataValue from tbl_datadictionary where dataTypeNo=@t order by "
+                + HighestFirst("dataValue") + " limit 1", Dac.P("@t", spDataTypeNo)) ?? "";
         }
 
         public int Add(moddataDictionary model, string inputer)
@@ -62,7 +68,10 @@
 
         public DataTable GetList(string strWhere)
         {
-            return MySQLHelper.Query("select * from tbl_datadictionary where IsDeleted='0'" + Dac.And(strWhere) + " order by dataTypeNo, dataValue");
+            // Both columns go by number: type '9' comes before type '10', and within a type
+            // '042999' comes before '0421000'.
+            return MySQLHelper.Query("select * from tbl_datadictionary where IsDeleted='0'" + Dac.And(strWhere)
+                + " order by " + Ascending("dataTypeNo") + ", " + Ascending("dataValue"));
         }
 
         public string ModifyDataName(string spDataTypeNo, string spDataValue, string spDataName, string spInputer)
@@ -75,7 +84,9 @@
 
         public DataTable GetTList(string strWhere)
         {
-            return MySQLHelper.Query("select * from tbl_datatype where IsDeleted='0'" + Dac.And(strWhere) + " order by dataTypeNo");
+            // The same order of types as in GetList.
+            return MySQLHelper.Query("select * from tbl_datatype where IsDeleted='0'" + Dac.And(strWhere)
+                + " order by " + Ascending("dataTypeNo"));
         }
 
         public int Update_List(moddatatype model, string inputer)
@@ -84,11 +95,13 @@
             return MySQLHelper.Update("tbl_datatype", model, "dataTypeNo");
         }
 
-        /// <summary>The highest type number.</summary>
+        /// <summary>The highest type number, as stored; '' when there are no types.</summary>
         public string GetMaxId()
         {
-            // Also a text maximum, and deleted types are included. A null from Scalar gives ''.
-            return (string)MySQLHelper.Scalar("select max(dataTypeNo) from tbl_datatype") ?? "";
+            // Ranked by number, so '1000' beats '999'. Deleted types are included. A null from
+            // Scalar gives ''.
+            return (string)MySQLHelper.Scalar("select dataTypeNo from tbl_datatype order by "
+                + HighestFirst("dataTypeNo") + " limit 1") ?? "";
         }
 
         /// <summary>Marks the type and its entries deleted.</summary>
@@ -105,5 +118,29 @@
             model.Inputer = inputer;
             return MySQLHelper.Insert("tbl_datatype", model);
         }
+
+        /// <summary>SQL for the number that a code column holds; null when the code is not all digits.</summary>
+        private static string NumberOf(string column)
+        {
+            // Without the regexp, cast would read '12A' as 12 and 'abc' as 0 and mix them in
+            // among the real numbers.
+            return "(case when " + column + " regexp '^[0-9]+$' then cast(" + column + " as unsigned) end)";
+        }
+
+        /// <summary>Order by terms for a list: all-digit codes by number, then the others as text.</summary>
+        private static string Ascending(string column)
+        {
+            // MySQL sorts nulls first when ascending, so "is null" moves the other codes to the
+            // end. The column itself orders those, and settles equal numbers such as '042' and '42'.
+            return NumberOf(column) + " is null, " + NumberOf(column) + ", " + column;
+        }
+
+        /// <summary>Order by terms that put the code with the highest number in the first row.</summary>
+        private static string HighestFirst(string column)
+        {
+            // Nulls come last when descending, so a code that is not all digits is first only
+            // when there is no all-digit one; it is then the text maximum.
+            return NumberOf(column) + " desc, " + column + " desc";
+        }
     }
 }
